Once someone starts changing a tool's settings in a properties dialog, nothing there can tell whether the name, color or mount-point offset still matches the tool, and there is no way back to the starting values short of retyping them. Dialogs need to be able to show whether these shared settings have been changed, and to offer a command that restores them all, available only while something differs. Tool types with settings of their own must be able to join in. The selected color must also follow whenever the color itself is set directly, which it does not today.

This class is the editing copy behind the tool dialogs. The header says it copies name, color and mount-point offset out of a tool at construction, and that subclasses build a new tool from the edits through MakeTool. The copies land in backing fields, and the setters overwrite those same fields. Apart from the Tool reference, nothing in the view model keeps the starting state in a form it can compare with or return to.

The consequence is easy to see with one value. Say a tool comes in with MountpointOffsetX at 2.5 and the user types 4. The setter stores 4 in _mountPointOffsetX and announces MountPointOffsetX, and that is all. No property says the dialog now differs from the tool, and no command puts 2.5 back. The user has to remember it.

The same gap exists for the name, the color, the override flag and the Y offset, so the remedy belongs here in the base rather than in each dialog. The drill and notch properties derive directly from this class, and the continuous ones do so through their own abstract base, so all of them gain it at once.

I want two things on the view model: a bindable HasEdits that is true while any shared setting differs from its starting value, and a RevertCommand that restores all of them and is enabled only while HasEdits is true. The command follows the lazy pattern ApplyCommand already uses, so a view can bind to it in the same way.

For the starting values I could read the tool again at comparison time, since the Tool property keeps it at hand. I prefer to snapshot the fields right after they are filled. The snapshot then has exactly the types the fields have, and reverting cannot depend on whether the tool has changed in some way while the dialog is open. Five readonly fields are a small price for that.

A flag that flips to true in every setter would be simpler, but it would be wrong as soon as the user undoes a change by hand. With the offset going 2.5, 4, 2.5, such a flag stays true and offers a revert that does nothing. Comparing values gives true at 4 and false again at 2.5, which is what a person would expect from the button.

Color needs more care than the others. Picking through SelectedColor converts the media color with HSLColor.FromMediaColor, so going back to the starting color by hand may well produce an HSL value slightly off the original one. I therefore compare the media colors that the two HSL values give. The cost is that two HSL values which yield the same media color, such as two hues of a pure grey, count as equal. For a dialog where people judge color by eye, that is acceptable. Whether every media color survives the round trip unchanged depends on HSLColor and should be checked.

The offsets are doubles, and I compare them with Equals instead of the operator. For ordinary numbers the two agree. They part on NaN, where the operator would call an untouched value different from itself and leave the revert permanently enabled. I have no reason to think NaN offsets are common, but the safe form costs nothing.

Reverting should go through the public setters, not write the fields, because bound controls have to hear about each value. For the name this also brings back the existing behavior: the setter refreshes ApplyCommand and IsNameValid. Take a tool named "Drill A" whose name the user clears. IsNameValid is false and apply is disabled, while HasEdits is true. Running the revert sets "Drill A" again, apply becomes available, and HasEdits returns to false.

Going through the setters exposes a gap in the color pair. Today the Color setter announces only Color, and SelectedColor is raised solely from its own setter, although its getter is computed from the same field. If the tool starts red and the user picks blue, a revert that assigns Color would leave a control bound to SelectedColor showing blue. The raise therefore has to move into the Color setter, and the SelectedColor setter can shrink to the conversion and the assignment.

That move keeps the sequence for someone picking a color: the value is stored through Color first, and SelectedColor is announced after it, once. The visible difference is for code that assigns Color directly, which now also triggers a notification for SelectedColor. That is a correction, since the derived value really has moved, but listeners on that property will notice it.

All the setters need to report that the comparison may have a new result, so I put the two announcements, HasEdits and the command's availability, in one protected method. It runs even when the assigned value equals the old one, just as the name setter already refreshes ApplyCommand unconditionally. During a revert HasEdits may be announced while some values are still pending. The last assignment announces it once more with everything restored, so bindings settle on false.

Subclasses may have settings this class knows nothing about, so HasEdits and Revert are virtual and the notification method is protected. A subclass that wants its own values covered overrides both members, combines them with the base versions, and calls the notification from its setters. Until it does, the command covers the shared settings only, and the doc comments should say so. MakeTool is untouched, so the existing overrides keep compiling and keep reading the same properties. A subclass that already has a member with one of the new names would get a hiding warning, which is worth a quick check.

Tests should use a small concrete subclass and a tool with known values. A fresh instance reports no edits and a disabled revert. Changing each of the five settings alone turns both on, and typing the starting value back turns them off. After several changes, one revert restores everything, including a blanked name and its effect on ApplyCommand. One further test should assign Color directly and expect a notification for SelectedColor, and another should set SelectedColor and expect that notification exactly once.

@@ -2,7 +2,8 @@
  * Base view model for the tool properties dialogs. It copies name, color and mount-point offset
  * out of a tool at construction and exposes them as change-notifying properties. Subclasses build
  * a new tool from the edits through MakeTool, which ProcessTool then passes to ReplaceWith. The
- * apply command stays disabled while the name is blank.
+ * apply command stays disabled while the name is blank. The starting values are kept next to the
+ * edited ones, so HasEdits can tell whether they differ and RevertCommand can restore them.
  */
 namespace Quaneren.PatternSmith.Toolbox.Properties
 {
@@ -41,6 +42,12 @@
 			_mountPointOffsetOverride = tool.MountpointOffsetOverride;
 			_mountPointOffsetX = tool.MountpointOffsetX;
 			_mountPointOffsetY = tool.MountpointOffsetY;
+			// The starting values are what HasEdits compares with and what Revert restores.
+			_initialName = _name;
+			_initialColor = _color;
+			_initialMountPointOffsetOverride = _mountPointOffsetOverride;
+			_initialMountPointOffsetX = _mountPointOffsetX;
+			_initialMountPointOffsetY = _mountPointOffsetY;
 			// SharedSizeGroup is static and shared by every instance, so each new properties
 			// object resets that group's shared-width registration.
 			SharedWidth.UnregisterGroup(SharedSizeGroup);
@@ -58,6 +65,7 @@
 				Set(() => Name, ref _name, value);
 				ApplyCommand.RaiseCanExecuteChanged();
 				RaisePropertyChanged(() => IsNameValid);
+				NotifyEditsChanged();
 			}
 		}
 
@@ -66,37 +74,51 @@
 		public HSLColor Color
 		{
 			get => _color;
-			set => Set(() => Color, ref _color, value);
+			// SelectedColor is derived from this value, so it is raised explicitly.
+			set
+			{
+				Set(() => Color, ref _color, value);
+				RaisePropertyChanged(() => SelectedColor);
+				NotifyEditsChanged();
+			}
 		}
 
 		public Color SelectedColor
 		{
 			get => _color.Color;
-			// The media color is converted to HSL and stored through Color; SelectedColor is
-			// derived from it, so it is raised explicitly.
-			set
-			{
-				Color = HSLColor.FromMediaColor(value);
-				RaisePropertyChanged(() => SelectedColor);
-			}
+			// The media color is converted to HSL and stored through Color, which also raises
+			// SelectedColor.
+			set => Color = HSLColor.FromMediaColor(value);
 		}
 
 		public bool MountPointOffsetOverride
 		{
 			get => _mountPointOffsetOverride;
-			set => Set(() => MountPointOffsetOverride, ref _mountPointOffsetOverride, value);
+			set
+			{
+				Set(() => MountPointOffsetOverride, ref _mountPointOffsetOverride, value);
+				NotifyEditsChanged();
+			}
 		}
 
 		public double MountPointOffsetX
 		{
 			get => _mountPointOffsetX;
-			set => Set(() => MountPointOffsetX, ref _mountPointOffsetX, value);
+			set
+			{
+				Set(() => MountPointOffsetX, ref _mountPointOffsetX, value);
+				NotifyEditsChanged();
+			}
 		}
 
 		public double MountPointOffsetY
 		{
 			get => _mountPointOffsetY;
-			set => Set(() => MountPointOffsetY, ref _mountPointOffsetY, value);
+			set
+			{
+				Set(() => MountPointOffsetY, ref _mountPointOffsetY, value);
+				NotifyEditsChanged();
+			}
 		}
 
 		public virtual int ImageWidth => 16;
@@ -117,11 +139,54 @@
 
 		public RelayCommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(Apply, CanApply));
 
+		/// <summary>
+		/// True while a setting shared by all tools differs from its starting value. Colors are
+		/// compared as media colors, because picking the starting color again goes through a
+		/// conversion that need not give back the exact HSL value.
+		/// </summary>
+		public virtual bool HasEdits =>
+			_name != _initialName
+			|| _color.Color != _initialColor.Color
+			|| _mountPointOffsetOverride != _initialMountPointOffsetOverride
+			|| !_mountPointOffsetX.Equals(_initialMountPointOffsetX)
+			|| !_mountPointOffsetY.Equals(_initialMountPointOffsetY);
+
+		/// <summary>
+		/// Restores the settings shared by all tools. Subclasses that want their own settings
+		/// covered override this together with HasEdits.
+		/// </summary>
+		protected virtual void Revert()
+		{
+			// The setters are used so that every bound control is told about its value.
+			Name = _initialName;
+			Color = _initialColor;
+			MountPointOffsetOverride = _initialMountPointOffsetOverride;
+			MountPointOffsetX = _initialMountPointOffsetX;
+			MountPointOffsetY = _initialMountPointOffsetY;
+		}
+
+		/// <summary>
+		/// To be called by every setter whose value counts towards HasEdits.
+		/// </summary>
+		protected void NotifyEditsChanged()
+		{
+			RaisePropertyChanged(() => HasEdits);
+			RevertCommand.RaiseCanExecuteChanged();
+		}
+
+		public RelayCommand RevertCommand => _revertCommand ?? (_revertCommand = new RelayCommand(Revert, () => HasEdits));
+
 		private string _name;
 		private HSLColor _color;
 		private bool _mountPointOffsetOverride;
 		private double _mountPointOffsetX;
 		private double _mountPointOffsetY;
 		private RelayCommand _applyCommand;
+		private RelayCommand _revertCommand;
+		private readonly string _initialName;
+		private readonly HSLColor _initialColor;
+		private readonly bool _initialMountPointOffsetOverride;
+		private readonly double _initialMountPointOffsetX;
+		private readonly double _initialMountPointOffsetY;
 	}
 }
